Cancelling a control panel update does not always stop it. CancelDownload has no effect while the download address is still being resolved, because the update carries on as if nobody had asked. It is also ignored once the download has finished: the package is still written and the installer still launched.

A cancel made at any time after StartUpdateAsync returns and before the installer is launched should keep that run from installing, even if another update is started afterwards. It applies to the most recently started run. Such a cancellation should be reported as a failure metric, with no new event for callers.

The trouble is where the cancellation source comes from. At present InitiateDownloader assigns a new CancellationTokenSource to the cancellationToken field just before it calls downloader.Start. StartDownload only gets there after it has created the folder, picked the download option and called GetFileLocation. Everything before that point runs without any way to be cancelled, although the caller has long since been handed back control by StartUpdateAsync.

The lookup in GetFileLocation probably goes over the network, so this is no theoretical sliver of time. On a slow connection it may well be the moment when a user changes their mind. A cancel in that window is not merely delayed. It is dropped, and nothing tells the caller so.

Take a first run where CancelDownload is called while GetFileLocation is still working. Under the present lines the field is null, so the call does nothing, as its own comment admits. When the address arrives, InitiateDownloader builds a new source whose IsCancellationRequested is false, the download proceeds, and completion ends in StartInstall. On a second run of the same instance the field is not null, but it holds the source of the earlier run. That one is cancelled, and then it is replaced by a fresh one, with the same result.

There is a second gap at the other end. OnCompleted copies the downloaded stream into DownloadFilePath and then calls StartInstall without ever looking at the source. If the cancel comes during the copy, IsCancellationRequested is true and the installer is launched all the same. The same goes for a cancel that arrives just as the downloader is about to report that it has finished. The downloader has no more work to abandon by then, so only this class can still act on the request.

The root fix is to let the source belong to the run and not to the download. StartUpdateAsync can create it on the calling thread and store it in the field before BeginInvoke queues anything. From the moment the method returns, CancelDownload has the right object to act on. CancelDownload itself needs no new logic: its null check still covers the case where no update has been started, and only its comment becomes wrong.

The cheapest version would have every later step read this.cancellationToken. I do not want that, because the field changes hands when an update is restarted. Suppose a user cancels during address resolution and starts again at once. The field now holds the second source, with IsCancellationRequested false. The first run, on coming back from GetFileLocation, would read that one, conclude that it is still wanted, and go on. Two downloads would then head for two installer launches.

So I capture the source in a local and pass it along: into StartDownload, on to InitiateDownloader, and through the download callback into OnDownloadEvent and OnCompleted. Each run then only ever asks about its own cancellation. The callback becomes a small lambda that adds the source to the event, since the delegate the downloader expects takes just the event. The downloader still receives a CancellationTokenSource in the same argument position, so its side of the contract is unchanged.

In StartDownload I check twice. The first check comes before the folder is created, so a run cancelled while still waiting for a thread-pool thread leaves nothing behind and makes no lookup. The second comes right after GetFileLocation returns, which is the window described above. GetFileLocation takes no token here, so I cannot interrupt it. The request therefore takes effect when the lookup returns, and that is enough to prevent the download and the installation.

At those two points an OperationCanceledException is the natural way out. The comment on StartUpdateAsync already says that whatever StartDownload throws surfaces in the callback and is routed to OnFailed, so no new path is needed. In the first example the new lines see IsCancellationRequested as true after the lookup and throw with the message "Update cancelled before download.", and InitiateDownloader is never reached.

OnCompleted is different, because it runs inside a callback owned by the downloader. An exception thrown there goes into the downloader's code, and what becomes of it would have to be checked. I would rather not depend on that for an ordinary cancel, so there I call OnFailed directly and return. A small helper does this and answers whether the run was cancelled, since the question is asked twice: once before the package is written and once after the copy. In the second example the check after the copy finds true, reports "Update cancelled before installation.", and StartInstall is not called.

A cancelled run still raises nothing to callers. The opening comment says that failures and cancellation are only reported as metrics, and I keep to that, because a new event would be a feature beyond what is wanted. The visible difference is that UpdateStarted no longer follows a cancel that was made in time, and that a failure metric appears where previously an installation did. The same opening comment says that completion launches the installer, which now holds only for a run that has not been cancelled, so it gets a qualification.

Some limits remain. A cancel that lands between the last check and the launch of the installer process is still too late, and closing that would take a lock for a window of a few instructions. A cancel after the second check in StartDownload but before downloader.Start is covered, because the already cancelled source is handed over, and the completion checks would catch it even if the downloader went on to finish. A package already copied when the cancel is noticed stays in the temp folder. A later run of the same instance overwrites it through File.Create, so I leave it alone and avoid a deletion that could fail in its own right.

Overlapping runs deserve a word too. If StartUpdateAsync is called twice without a cancel in between, the field moves to the second run immediately, whereas today it moves only when the second download begins. CancelDownload then acts on the most recently started run. Whether callers ever overlap runs like that still has to be checked, but one clear rule is easier to rely on than a target that depends on how far the second lookup has got.

Tests should pin down the timing. With a version service whose GetFileLocation blocks, cancelling before releasing it should lead to one reported error and no download. Cancelling, starting again and then releasing the first lookup should let only the second run continue. A finish event delivered with an already cancelled source should write no package and raise no UpdateStarted, and a cancel during the copy should likewise end without UpdateStarted. The ordinary run with no cancel should still write the package and reach StartInstall exactly once.

@@ -3,7 +3,8 @@
  * background and hands it to msiexec. StartUpdateAsync runs StartDownload on a thread-pool thread,
  * which resolves the download address and starts a chunked download. The downloader then reports
  * back through OnDownloadEvent: progress raises DownloadProgressChanged, and completion writes the
- * package to disk, launches the installer and raises UpdateStarted. Failures and cancellation are
+ * package to disk, launches the installer and raises UpdateStarted, unless CancelDownload was
+ * called for that run in the meantime. Failures and cancellation are
  * not raised to callers; OnFailed only reports them as metrics. The code does no thread
  * marshalling, so both public events fire on whatever thread the downloader calls back on.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         private ProductVersion controlPanelLatestVersion;
         /// <summary>
-        /// Created anew by each InitiateDownloader call, so CancelDownload has an effect only once
-        /// a download has begun.
+        /// Belongs to the most recent StartUpdateAsync call and is set before its work is queued,
+        /// so CancelDownload reaches that run even while the address is being resolved. The run
+        /// itself uses the instance passed to it, because a later run replaces this field.
         /// </summary>
         private CancellationTokenSource cancellationToken;
 
@@ -125,13 +127,18 @@
 
         /// <summary>
         /// Returns immediately. An exception thrown anywhere in StartDownload, including address
-        /// resolution or URI parsing, surfaces in the callback and is routed to OnFailed.
+        /// resolution or URI parsing, surfaces in the callback and is routed to OnFailed. The run
+        /// can be cancelled from the moment this method returns.
         /// </summary>
         public void StartUpdateAsync()
         {
+            // Kept in a local as well, so that this run never looks at the source of a later one.
+            var runCancellation = new CancellationTokenSource();
+            this.cancellationToken = runCancellation;
+
             Action updateAction = delegate()
             {
-                this.StartDownload();
+                this.StartDownload(runCancellation);
             };
 
             AsyncCallback asyncCallback = delegate(IAsyncResult r)
@@ -152,7 +159,9 @@
         }
 
         /// <summary>
-        /// Does nothing before a download has started, because no cancellation source exists yet.
+        /// Cancels the most recently started update, whether its address is still being resolved,
+        /// it is downloading, or its package is being written. Does nothing before the first
+        /// StartUpdateAsync call, and cannot stop an installer that is already launched.
         /// </summary>
         public void CancelDownload()
         {
@@ -174,8 +183,10 @@
             return telerikSourceInfo.File;
         }
 
-        private void StartDownload()
-        {
+        private void StartDownload(CancellationTokenSource runCancellation)
+        {
+            ThrowIfCancelled(runCancellation);
+
             // The folder is created here, just before use, not in the constructor.
             if (!Directory.Exists(this.downloadFolder))
             {
@@ -184,14 +195,30 @@
 
             DownloadOptionFile file = this.GetDownloadOptionFile();
             string fileLocation = this.productVersionService.GetFileLocation(file);
-            this.InitiateDownloader(fileLocation);
+
+            // Resolving the address cannot be interrupted, so a cancellation made meanwhile takes
+            // effect here.
+            ThrowIfCancelled(runCancellation);
+            this.InitiateDownloader(fileLocation, runCancellation);
+        }
+
+        /// <summary>
+        /// Only for code that runs under StartUpdateAsync, whose callback routes the exception to
+        /// OnFailed.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationTokenSource runCancellation)
+        {
+            if (runCancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Update cancelled before download.");
+            }
         }
 
         /// <summary>
         /// Translates downloader events into this class's outcomes; event types not matched here
         /// are ignored.
         /// </summary>
-        private void OnDownloadEvent(DownloadEvent downloadEvent)
+        private void OnDownloadEvent(DownloadEvent downloadEvent, CancellationTokenSource runCancellation)
         {
             var progressEvent = downloadEvent as DownloadProgressEvent;
             if (progressEvent != null)
@@ -204,7 +231,7 @@
             var finishEvent = downloadEvent as DownloadFinishedEvent;
             if (finishEvent != null)
             {
-                this.OnCompleted(finishEvent.Context);
+                this.OnCompleted(finishEvent.Context, runCancellation);
                 return;
             }
 
@@ -238,8 +265,14 @@
             }
         }
 
-        private void OnCompleted(DownloadContext context)
-        {
+        private void OnCompleted(DownloadContext context, CancellationTokenSource runCancellation)
+        {
+            // The downloader can finish before it notices a cancellation.
+            if (this.ReportIfCancelled(runCancellation))
+            {
+                return;
+            }
+
             // File.Create overwrites any earlier package at the same path. Both streams are
             // disposed before StartInstall runs, so the file is closed when msiexec opens it.
             using (var source = context.OpenDownloadedFile())
@@ -248,7 +281,28 @@
                 StreamExtensions.CopyTo(source, file);
             }
 
+            // Last chance to stop: the update may have been cancelled during the copy.
+            if (this.ReportIfCancelled(runCancellation))
+            {
+                return;
+            }
+
             this.StartInstall();
+        }
+
+        /// <summary>
+        /// Returns true when the run was cancelled, after passing that to OnFailed. It does not
+        /// throw, because OnCompleted runs inside the downloader's callback.
+        /// </summary>
+        private bool ReportIfCancelled(CancellationTokenSource runCancellation)
+        {
+            if (!runCancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            this.OnFailed(new OperationCanceledException("Update cancelled before installation."));
+            return true;
         }
 
         /// <summary>
@@ -318,7 +372,7 @@
             return payload;
         }
 
-        private void InitiateDownloader(string downloadAddress)
+        private void InitiateDownloader(string downloadAddress, CancellationTokenSource runCancellation)
         {
             // A malformed or relative address throws here and ends in OnFailed through the async
             // callback.
@@ -327,10 +381,16 @@
             var downloader = new ByteRangeDownloader("x-amz-meta-md5", null);
             // 1024 * 1024 * 6 = 6,291,456 bytes per requested range.
             long chunkSize = 1024 * 1024 * 6;
-            this.cancellationToken = new CancellationTokenSource();
 
             DownloadContext ctx;
-            downloader.Start(uri, chunkSize, this.OnDownloadEvent, out ctx, this.cancellationToken, null);
+            // The handler carries the source of this run, so completion can check it again.
+            downloader.Start(
+                uri,
+                chunkSize,
+                downloadEvent => this.OnDownloadEvent(downloadEvent, runCancellation),
+                out ctx,
+                runCancellation,
+                null);
         }
     }
 }
